When the opponent's hand count in the game data goes down, for example after a discard, the shown hand never shrinks and keeps its extra hidden tiles. I want an opt-in setting that trims the shown hand to the current count. It should default to off, so existing scenes behave exactly as today.

Today `updateHandTiles` reads the hand count from game data: `localOpponentHandCount` for local matches and `opponentHandCount` otherwise. It acts only when `mHandTiles.Count < unitsCount`. Its own comment says tiles are only ever added, so a smaller count leaves every existing tile in place. The only way the list shrinks is through `getRandomTile`, which takes tile 0 out for play. Any other drop in the count, such as a discard or a reset, leaves surplus hidden tiles sitting under their slots. They stay in `handTiles`, which `DealHand` still moves onto slots.

I'm adding a public inspector field, `discardSurplusTiles`, next to `testEnemySlots`, with a default of false. When it is true, `updateHandTiles` first removes tiles from the end of the list until the count matches, and destroys their game objects. I trim from the end rather than the front because `getRandomTile` hands out index 0 and `DealHand` maps tile i to slot i. Removing the last entries keeps every remaining tile on its current slot. I make it opt-in rather than always on because the scene setup creates the handler without setting such a field, and a silent change in hand behaviour there seems unwanted. The surplus entry is checked against null before `Destroy`, because the list may hold tiles that were already destroyed elsewhere. `DealHand` already allows for that.

Edge cases: the growth branch still runs after the trim, so a count that rises behaves as before. `tileObj` and `lerpTargets` are not touched by the trim. Within `updateHandTiles` they are rebuilt only when the hand grows. Trimming all the way to zero means a later refill takes the `Count == 0` path and translates the hand again. The same already happens today when `getRandomTile` empties the hand, so I leave that alone. A test should pin down three things: a drop from 5 to 3 with the option on leaves three tiles, the option off leaves five, and a later rise to 4 adds exactly one tile.

Example: the list holds 5 tiles and the count becomes 3. Under the present lines nothing happens and the list keeps 5. With the option on, the tiles at indexes 4 and 3 are removed and destroyed, leaving 3. With a count of 7 instead, both the present and new lines create tiles 5 and 6 under slots 5 and 6.

@@ -17,6 +17,8 @@
     private GameObject[]  tileObj;
 
     public GameObject[] testEnemySlots;
+    // When set, tiles beyond the hand count in the game data are destroyed on each hand update.
+    public bool discardSurplusTiles = false;
     private List<Tile> mHandTiles = new List<Tile>();
 
     private HudController mHudController;
@@ -58,8 +60,20 @@
         //fill up empty hand slots (tiles actually in pool)
         int unitsCount = mMatch.matchType == MatchController.MatchType.local ? mMatch.gameData.localOpponentHandCount : mMatch.gameData.opponentHandCount;
 
-        // Tiles are only ever added here, never removed, so a smaller hand leaves the existing
-        // tiles untouched. The hand is shifted once, when it is first filled.
+        // With discardSurplusTiles set, a smaller hand drops its surplus tiles from the end, so the
+        // remaining tiles keep their slots. Otherwise a smaller hand leaves the existing tiles untouched.
+        if(discardSurplusTiles) {
+            while(mHandTiles.Count > unitsCount) {
+                int last = mHandTiles.Count - 1;
+                Tile surplus = mHandTiles[last];
+                mHandTiles.RemoveAt(last);
+                if(surplus != null) {
+                    Destroy(surplus.gameObject);
+                }
+            }
+        }
+
+        // Missing tiles are added below. The hand is shifted once, when it is first filled.
         if(mHandTiles.Count < unitsCount) {
             // On the first fill, the hand object shifts along its local negative x by one unit per
             // tile, for example 5 units for five tiles.
